Every stored procedure run through the SQL helper is stuck with SqlClient's fixed command timeout. This applies whether the call is a reader, a non-query or a scalar. Slower procedures, such as budget totals or bulk guest and venue updates on a busy server, have no way to get more time. A shorter limit for quick calls cannot be set either. Callers always build the helper with no arguments, so the timeout should be configurable in the application's config, next to the "Wedding" connection string, and adjustable per helper in code. It should default to today's behaviour, and a malformed setting should be reported clearly.

Everything this helper runs goes through CreateCommand. That method builds a SqlCommand from the connection, the command type, the text and the optional parameters, then hands it back to ExecuteReader, ExecuteNonQuery or ExecuteScalar. It never touches CommandTimeout, so every command runs with the SqlClient default of 30 seconds. The only setting the helper reads today is the "Wedding" connection string, so a procedure that needs longer than that cannot be accommodated without changing the helper itself.

The callers all construct the helper the same way, with a plain new ClsSQLHelper() stored in a field like ocSql, and then call it in a fixed pattern. Any per-call argument would mean new overloads of all three execute methods and edits in every caller. Adding a parameter to the existing signatures would break those callers outright. What fits the way this class is used is a per-instance value applied in the one place where commands are born. That place is CreateCommand, so a single assignment there covers readers, non-queries and scalars alike.

I want two ways in. The first is a public CommandTimeout property, so a caller that knows it is about to run something heavy can raise the limit on its own instance. The second is an appSettings entry, "WeddingCommandTimeout", read in a new parameterless constructor. Because every caller already uses the parameterless form, the config entry is the route that works without touching them, and it sits naturally beside the connection string the class already takes from config. The name is prefixed the same way as the connection string entry so it reads as belonging to this helper.

The default has to keep today's behaviour exactly. So the field starts at 30, which is the SqlClient default. When the setting is absent, ConfigurationManager.AppSettings returns null, the constructor leaves the field alone, and CreateCommand assigns 30. A command built that way behaves as it does now. With no setting at all, a stored procedure that runs for 40 seconds still fails with a timeout as it does today. With "WeddingCommandTimeout" set to "120", the same call completes, because CreateCommand now sets CommandTimeout to 120 before ExecuteScalar or ExecuteReader runs.

Zero deserves a deliberate decision. SqlCommand treats 0 as "wait indefinitely", and that is a legitimate choice for a long maintenance procedure. I keep that meaning rather than inventing one, and I document it on the property. Negative values are meaningless, and SqlCommand would reject them anyway. The property setter throws ArgumentOutOfRangeException for them, so the mistake surfaces where it is made rather than later inside CreateCommand.

A malformed config value, such as "abc", "-5" or "2 minutes", should not be silently ignored. Quietly falling back to 30 would leave someone believing they had raised the limit. The constructor therefore parses with Int32.TryParse using NumberStyles.Integer and the invariant culture, which needs a new System.Globalization import. On failure or a negative result it throws ConfigurationErrorsException. That type comes from System.Configuration, which the file already imports, and it is the natural exception for a bad config entry. An empty string is treated like an absent entry, so a blank placeholder in a config file keeps the default instead of failing.

Throwing from the constructor does change what a caller can see, but only when the new setting is present and wrong. A valid configuration, or none at all, constructs exactly as before. The existing methods keep their signatures and return values, so ExecuteReader still leaves the caller's connection open, and CloseDatabaseConncetion and connString are unchanged. The class summary currently describes only the connection string, so I extend it to mention the timeout, its config source and its default. That way the comment stays true.

The main alternative the code suggests is adding a timeout parameter to CreateCommand and threading it through each execute method. That duplicates the same option in three signatures and still leaves the existing callers on the old default. It also invites overload sprawl, which I would rather avoid in a class this small. Reading the setting inside CreateCommand on every call is another option, but it would parse config repeatedly and make a per-instance override impossible.

Tests should pin down the following. With no appSettings entry, CommandTimeout is 30. With "120", it is 120, and a command produced for ExecuteNonQuery carries 120. With "0", it is 0. With "abc" or "-1", construction throws ConfigurationErrorsException. Setting the property to a negative value throws ArgumentOutOfRangeException and leaves the previous value intact. Setting it after construction overrides the configured value for later calls on that instance only.

@@ -2,18 +2,56 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Core
 {
     /// <summary>
     /// Runs stored procedures on SQL Server through System.Data.SqlClient. The connection string is
-    /// the config file's connectionStrings entry named "Wedding".
+    /// the config file's connectionStrings entry named "Wedding". Every command gets the timeout in
+    /// CommandTimeout, which starts from the appSettings entry "WeddingCommandTimeout" (seconds) when
+    /// present, and otherwise from the SqlClient default of 30 seconds.
     /// </summary>
     public class ClsSQLHelper
     {
+        private const string CommandTimeoutSetting = "WeddingCommandTimeout";
+        private const int DefaultCommandTimeout = 30;
+
+        private int commandTimeout = DefaultCommandTimeout;
+
+        public ClsSQLHelper()
+        {
+            string sTimeout = ConfigurationManager.AppSettings[CommandTimeoutSetting];
+            if (!String.IsNullOrEmpty(sTimeout))
+            {
+                int iTimeout;
+                if (!Int32.TryParse(sTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out iTimeout) || iTimeout < 0)
+                {
+                    throw new ConfigurationErrorsException("The appSettings entry \"" + CommandTimeoutSetting + "\" must be a whole number of seconds, zero or more.");
+                }
+                this.commandTimeout = iTimeout;
+            }
+        }
+
         public string connString()
         {
             return ConfigurationManager.ConnectionStrings["Wedding"].ConnectionString;
+        }
+
+        /// <summary>
+        /// Seconds each command may run before SqlClient gives up; 0 means wait without limit.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return this.commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout cannot be negative.");
+                }
+                this.commandTimeout = value;
+            }
         }
 
         public SqlConnection OpenDatabaseConnection()
@@ -64,6 +102,7 @@
         {
             SqlCommand oCmd = new SqlCommand(vText, vConn);
             oCmd.CommandType = vType;
+            oCmd.CommandTimeout = this.commandTimeout;
             if (vParams != null)
             {
                 foreach (SqlParameter oParam in vParams)
